The update icon of a device file can show a state that does not match what happened. It depends on the order in which flags and values change. A second failed attempt in a row can leave it on Updating, and so can a successful update that changes neither version nor file name. A failure reported after updating was switched off is ignored.

The icon should show Updating until the outcome is known, then Error or the real comparison with the device. Starting an update should forget the previous failure, and withdrawing a failure should remove Error.

CalculateIconUpdateState is a state machine whose input includes its own last result. It switches on IconUpdateState, looks at IsUpdating, IsUpdateFailed and the comparison with the device, and picks the next state. So the icon depends on the route taken as well as on the facts, and two view models with identical flags and versions can show different icons.

The weakest spot is the Updating case. Any recalculation there leaves Updating at once, even if IsUpdating is still true. The next recalculation from UpToDate or NeedsUpdate then sees IsUpdating still true and goes back to Updating. The icon can flip between the two simply because two values change one after the other.

The failure flag has the opposite problem: it is only looked at in the Updating case. If IsUpdating is cleared first and the failure is reported afterwards, the icon has already moved to UpToDate or NeedsUpdate, and those cases never consult IsUpdateFailed. Error in turn is only left when IsUpdating is true, so setting IsUpdateFailed back to false outside an update leaves Error in place.

The stale flag causes a concrete fault. Say the first attempt fails, so IsUpdateFailed is true, IsUpdating goes back to false and the icon is Error. On the retry IsUpdating becomes true and the icon moves to Updating. The retry also fails and the caller assigns IsUpdateFailed = true. The setter compares the value with the true it already holds, does nothing, and the icon stays on Updating until something else triggers a recalculation.

The read-back at the end of UpdateViewModelWithDeviceTable has a similar hole. Take target "2.1", device "2.1", and a user who has picked "b.bin" while the device holds "a.bin". The update runs, the device is read, the version is still "2.1" and the mapped name is now "b.bin", which Filename already holds. Recalculation happens on a change, and neither value changes, so nothing moves the icon off Updating, although the content id behind the comparison is new.

I want the icon to be a plain function of current facts: an update that is running wins, then a failure, then the comparison. The one fact missing today is whether the running update has had its outcome yet. IsUpdating alone cannot say this, because it is the caller's flag and may well stay true while the device is read back. So I keep a private mIsUpdateRunning beside it, true from the start of an update until a failure is reported, the device has been read, or IsUpdating is cleared.

The obvious smaller option is to patch the switch, for example by staying in Updating while IsUpdating is true. I reject that because the icon would then rest entirely on every caller clearing IsUpdating promptly. The firmware view model sets IsUpdating to true, refreshes from the device and then assigns IsUpdateFailed from the result; whether it clears IsUpdating, and when, still has to be checked. Ending the run on its outcome works either way.

Starting an update clears mIsUpdateFailed, since a failure belongs to the attempt that reported it. With the retry above, the new lines set the flag to false when IsUpdating becomes true and the icon shows Updating; the second IsUpdateFailed = true is then a real change, ends the run and gives Error. A caller that reads IsUpdateFailed right after starting now sees false where it could see true before. That is a deliberate and visible difference.

I also let an assignment of true to IsUpdating start a new run when the previous one already has its outcome, even if the flag was never cleared in between. Otherwise a caller that only ever sets it to true would get a correct first run and no Updating icon on the second. Repeating the assignment while a run is still going does nothing, as today.

For the read-back, I leave the order of the assignments alone, so the version still arrives before the mapped name, and finish with one unconditional recalculation after ending the run. In the "b.bin" example that final step compares "2.1" with "2.1" and "b.bin" with the name mapped from the new content id, and the icon becomes UpToDate. During a run the assignments before it all evaluate to Updating, so no half-read state reaches the icon.

One consequence deserves honesty. If a caller refreshes from the device first and reports the failure afterwards, the icon can show the comparison result for a moment before Error. Today it could sit on Updating in that gap, or bounce through NeedsUpdate and back. Since the failure now always yields Error, whatever came before it, I accept the short intermediate value rather than making the refresh guess whether a verdict is still coming.

If a failure has been reported before the refresh, the read-back keeps Error, because the flag is still true. Assigning IsUpdateFailed = false then falls through to the comparison instead of returning to Updating, which is what happens today while IsUpdating is true. Outside any update and without a failure, the results match the old UpToDate and NeedsUpdate cases, as both of those only follow the comparison there.

No public member changes its name or type, and the flags still raise no change event of their own; only IconUpdateState can be notified from these places. The view that paints the icon from IconUpdateState therefore needs nothing new. The descriptions of the state machine in the header, on the backing field and on the method become false, so they have to be reworded along with the behaviour.

Tests should pin down the sequences rather than single values. Two failed attempts in a row must end on Error, with Updating in between. A read-back that alters only the content id must end on UpToDate, and a version change while a run is going must not move the icon early. A failure reported after IsUpdating is cleared must show Error, withdrawing it must bring back the comparison, and a file name change after a finished update must give NeedsUpdate even if IsUpdating is still true.

@@ -4,7 +4,8 @@
  * whether file selection is allowed and seeds the target version from DeviceFileInfo, and
  * UpdateViewModelWithDeviceTable later reads the device's current version and content id from a
  * module. Each change to the versions, the file name or the updating and failure flags runs
- * CalculateIconUpdateState, a state machine that moves from the current icon state to the next.
+ * CalculateIconUpdateState, which derives the icon from whether an update is running, whether it
+ * failed and how the device compares with the target.
  * Change notifications go through the GUI dispatcher.
  */
 using System;
@@ -30,10 +31,14 @@
         private string mDeviceFileVersion;
         private string mFilename;
         /// <summary>
-        /// Both the result and the input of CalculateIconUpdateState, since each transition depends
-        /// on the state before it; it starts at the enum's default value.
+        /// The last result of CalculateIconUpdateState; it starts at the enum's default value.
         /// </summary>
         private IconUpdateState mIconUpdateState;
+        /// <summary>
+        /// True from the start of an update until its outcome is known: a failure is reported, the
+        /// device is read back, or IsUpdating is cleared. IsUpdating itself may stay true longer.
+        /// </summary>
+        private bool mIsUpdateRunning;
         private bool mIsFileSelectionEnabled;
         private bool mIsUpdating;
         private bool mIsUpdateFailed;
@@ -166,16 +171,24 @@
 
         /// <summary>
         /// Like IsUpdateFailed and TargetFileVersion, this only recalculates the icon and raises no
-        /// change event of its own.
+        /// change event of its own. Setting it to true starts an update and clears IsUpdateFailed.
         /// </summary>
         public bool IsUpdating
         {
             get => mIsUpdating;
             set
             {
-                if (value != mIsUpdating)
+                // Assigning true again once the outcome is known starts another update.
+                if (value != mIsUpdating || (value && !mIsUpdateRunning))
                 {
                     mIsUpdating = value;
+                    mIsUpdateRunning = value;
+                    if (value)
+                    {
+                        // A failure belongs to the update that reported it.
+                        mIsUpdateFailed = false;
+                    }
+
                     IconUpdateState = CalculateIconUpdateState();
                 }
             }
@@ -188,6 +201,12 @@
                 if (value != mIsUpdateFailed)
                 {
                     mIsUpdateFailed = value;
+                    if (value)
+                    {
+                        // A reported failure is an outcome, so the update is over.
+                        mIsUpdateRunning = false;
+                    }
+
                     IconUpdateState = CalculateIconUpdateState();
                 }
             }
@@ -224,73 +243,23 @@
         #region Methods ......................................................................
 
         /// <summary>
-        /// A typical run: NeedsUpdate, then IsUpdating set to true, gives Updating. Setting
-        /// IsUpdateFailed to true then gives Error. If IsUpdating is cleared instead, the versions
-        /// are compared again, giving UpToDate or NeedsUpdate. Order matters, because the failure
-        /// flag only leads to Error while the state is Updating.
+        /// Uses only the current facts, never the previous icon: a running update comes first, then
+        /// a failure, then the comparison with the device. Error therefore stays until
+        /// IsUpdateFailed is cleared, by the caller or by the start of the next update.
         /// </summary>
         private IconUpdateState CalculateIconUpdateState()
         {
-            switch (IconUpdateState)
-            {
-                case IconUpdateState.UpToDate:
-                    if (IsUpdating)
-                    {
-                        return IconUpdateState.Updating;
-                    }
-
-                    if (!CompareFirmwareVersionAndFilename())
-                    {
-                        return IconUpdateState.NeedsUpdate;
-                    }
-
-                    break;
-                case IconUpdateState.NeedsUpdate:
-                    if (IsUpdating)
-                    {
-                        return IconUpdateState.Updating;
-                    }
-
-                    if (CompareFirmwareVersionAndFilename())
-                    {
-                        return IconUpdateState.UpToDate;
-                    }
-
-                    break;
-                // Any recalculation in this state leaves Updating, even if IsUpdating is still
-                // true, for example when DeviceFileVersion changes during the update.
-                case IconUpdateState.Updating:
-                    if (!IsUpdateFailed)
-                    {
-                        if (CompareFirmwareVersionAndFilename())
-                        {
-                            return IconUpdateState.UpToDate;
-                        }
-                        else
-                        {
-                            return IconUpdateState.NeedsUpdate;
-                        }
-                    }
-                    else if (IsUpdateFailed)
-                    {
-                        return IconUpdateState.Error;
-                    }
-
-                    break;
-                // Error is left only when IsUpdating changes to true. IsUpdateFailed is not
-                // cleared here, so if it is still true, the next recalculation from Updating
-                // returns to Error.
-                case IconUpdateState.Error:
-                    if (IsUpdating)
-                    {
-                        return IconUpdateState.Updating;
-                    }
-
-                    break;
-            }
-
-            // With no matching transition, the state stays as it is.
-            return IconUpdateState;
+            if (mIsUpdateRunning)
+            {
+                return IconUpdateState.Updating;
+            }
+
+            if (IsUpdateFailed)
+            {
+                return IconUpdateState.Error;
+            }
+
+            return CompareFirmwareVersionAndFilename() ? IconUpdateState.UpToDate : IconUpdateState.NeedsUpdate;
         }
 
         /// <summary>
@@ -354,6 +323,11 @@
                 // again.
                 Filename = GetFilename(DeviceContentId);
             }
+
+            // The device has been read back, so a running update is over. This recalculation sees
+            // the complete table, even if neither the version nor the file name has changed.
+            mIsUpdateRunning = false;
+            IconUpdateState = CalculateIconUpdateState();
         }
 
         #endregion
